When AutoSizedTextBoxField builds its custom appearance and the annotation or its fonts are incomplete, the build mostly ends in a bare NullReferenceException that says nothing about the field or the cause. A missing default appearance also stops the build, although a fixed font name exists for that case. A document-level font entry that does not resolve discards a good local font. Please make unrecoverable problems fail with a message saying what is missing and for which field rectangle, and let the recoverable ones continue with the font that is available. Complete fields must build as they do now.

BuildAppearanceOperators in AutoSizedTextBoxField assumes that everything it reads from the annotation is there. It takes annotation.States, indexes it, goes through Resources.Fonts, and then follows a chain from fxnu down to a nested dictionary called yx. No step of that chain is checked. When one of them yields null, the result is a NullReferenceException that names neither the field nor the absent part, and someone processing a form with many fields has nothing to search for.

The failures fall into two groups, and I want to treat them differently. Some leave nothing sensible to draw with: no normal appearance, no resource dictionary, a font entry of the wrong kind, or no font at the end of the search. Those should stop with a clear message. Others only remove one source of a font while another is still available, and those should not stop the build at all.

The default appearance belongs to the second group. Today text2 is read straight from defaultAppearance.FontName, so a null defaultAppearance throws on that line. Yet the very next statement replaces a null or empty text2 with a fixed name. Reading the name as null when defaultAppearance is null lets that existing replacement do its work, which is a smaller and more useful answer than an exception.

The document-level lookup hides a quieter problem. When yx3 contains text2, fontResource is overwritten with whatever the entry resolves to, and only afterwards is fontResource compared with null. Suppose text2 is "F1", the local dictionary resolves "F1" to a usable object, and the document-level entry for "F1" resolves to null. Under the present lines fontResource goes from that usable object to null, so a good font is lost without any sign.

Under the new lines the document-level result first goes into documentFont, and fontResource and text3 are assigned only when documentFont is not null. In the same "F1" example fontResource keeps the local object and text3 keeps "F1". When both entries resolve, the document-level one still wins, exactly as the comment above that block says. When there is no local font and the document-level entry is null, fontResource is null both before and after the change. Only text3 differs there, staying null instead of becoming "F1", and the later search has to obtain a name anyway.

I also let yx2 and yx3 be null. The conversion to PdfDictionary probably returns null for an entry of another kind, as the null comparison on the resolved font suggests for its own conversion. The document-level dictionary is optional, so an unusable one is best handled like an absent one. Throwing there would reject a field whose own resources may be perfectly good.

The local resources are another matter, because the chosen document-level font is copied into yx's font dictionary. If yx has a font entry that is not a dictionary, there is nowhere to copy to. Replacing the entry would silently overwrite document content, so I prefer an exception. GetFontDictionary therefore returns null when there is no font entry, which is a normal state, and throws when the entry exists but does not convert.

GetNormalAppearanceResources covers the chain that produces yx. It asks for the entry before indexing it and checks the converted result, and both failures give the same message, because the remedy is the same for whoever reads it. The expression that reads Resources.Fonts comes before this helper is called, so Resources needs its own null check earlier. I keep the reading of Fonts where it is, since the getters may well create missing parts as they are read, and moving them could change what yx contains.

The last gap is the end of the font search. After the final akun call nothing confirms that a font came out of it, and the loop over collectedItems follows at once. That loop probably relies on both fontInfo and text3, so a null there would surface as an unexplained failure or as a font selection without a name. I check these two just before the loop. I do not include fontProgram in the condition, because a build that has fontInfo and text3 should not start failing on account of a third value.

That check has to respect one edge case. The custom appearance can be active with an empty collectedItems list, and then the loop body never runs and a missing font does no harm. With zero items and a null fontInfo the present code passes the loop, so the new condition requires collectedItems.Count to be different from 0. With one item and a null fontInfo, the new lines throw before the item is reached.

The message should name the font the field asked for. The variable text2 is not reliable for that by the time the check runs, because the copying step can extend it to avoid a name clash. I therefore keep requestedFontName right after the local resources are fetched, when text2 is either the default appearance's name or the fixed replacement. For a field asking for "F1" at some rectangle, the text ends with: no usable font was found, starting from the font name 'F1'.

All the failures go through CreateAppearanceException, so they share one form: the field's rectangle first, then the problem. I use the rectangle because rotatedRect is already at hand in this method and probably prints its coordinates, which still has to be checked. InvalidOperationException fits, since the arguments are valid objects whose state does not allow the operation. I considered wrapping the whole method in a catch that adds a general message, but that would also relabel unrelated errors and still not say which part is missing.

A caller notices two things. Where a NullReferenceException came out before, an InvalidOperationException now does, so any code that catches the former around this build needs a look. And a field without a default appearance, or with a broken document-level font, now probably gets an appearance instead of a failure or a substitute font. One assumption remains to be confirmed: the AppearanceDictionary indexer should return null for a missing state. If it throws instead, its own exception still comes through unchanged.

Tests should pin down each message by removing one part at a time: the normal appearance, its resource dictionary, and a proper font dictionary. Another case should give a local "F1" that resolves and a document-level "F1" that does not, and assert that the local object is the one used. A null default appearance should go on with the fixed name. Finally, a field with no collected items and no available font should still complete, and a field with complete data should return the same operators as before.

@@ -91,6 +91,14 @@
 		return num + num2;
 	}
 
+	/// <summary>
+	/// Builds the operators of the field's appearance. A missing DefaultAppearance or an unusable
+	/// document-level font is passed over in favor of the next font source.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The custom appearance is needed, but the annotation has no normal appearance, its resources
+	/// are missing or malformed, or no font is available for the collected items.
+	/// </exception>
 	internal override List<Operator> BuildAppearanceOperators(Annotation.xge normalAppearanceState, Annotation annotation)
 	{
 		// Without needsCustomAppearance, the base class builds all operators.
@@ -119,9 +127,18 @@
 		}
 		list.Add(new BT());
 		AppearanceDictionary appearanceDictionary = annotation.States;
+		if (appearanceDictionary == null || appearanceDictionary[StringTable.xlq(-319926226)] == null)
+		{
+			throw AutoSizedTextBoxField.CreateAppearanceException("the annotation has no normal appearance", rotatedRect);
+		}
+		if (appearanceDictionary[StringTable.xlq(-319926226)].Resources == null)
+		{
+			throw AutoSizedTextBoxField.CreateAppearanceException("the normal appearance has no resource dictionary", rotatedRect);
+		}
 		var fonts = appearanceDictionary[StringTable.xlq(-319926226)].Resources.Fonts;
 		Host fontResource = null;
-		string text2 = defaultAppearance.FontName;
+		// A missing DefaultAppearance is treated like one without a font name.
+		string text2 = defaultAppearance != null ? defaultAppearance.FontName : null;
 		if (string.IsNullOrEmpty(text2))
 		{
 			// An empty font name is replaced by a fixed name before any lookup.
@@ -130,10 +147,13 @@
 		string text3 = null;
 		// yx is a sub-dictionary of the normal appearance stream; if its font dictionary already
 		// holds text2, that entry becomes the font resource.
-		PdfDictionary yx = appearanceDictionary[StringTable.xlq(-319926226)].fxnu.__n3528b50e1bc61be996ff9dc5()[StringTable.xlq(-319943944)].__n3528b50e1bc61be996ff9dc5();
-		if (yx.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319899142)) && yx[StringTable.xlq(-319899142)].__n3528b50e1bc61be996ff9dc5().__n7a209ea4a09b862a89c98d92(text2))
-		{
-			fontResource = yx[StringTable.xlq(-319899142)].__n3528b50e1bc61be996ff9dc5()[text2].__n293b4d82bc70e4fe618f481b();
+		PdfDictionary yx = AutoSizedTextBoxField.GetNormalAppearanceResources(appearanceDictionary, rotatedRect);
+		// text2 can be extended below, so the name asked for is kept for the error message.
+		string requestedFontName = text2;
+		PdfDictionary localFonts = AutoSizedTextBoxField.GetFontDictionary(yx, rotatedRect);
+		if (localFonts != null && localFonts.__n7a209ea4a09b862a89c98d92(text2))
+		{
+			fontResource = localFonts[text2].__n293b4d82bc70e4fe618f481b();
 			text3 = text2;
 		}
 		// A match in this document-level dictionary replaces the local match and is then copied
@@ -141,15 +161,18 @@
 		if (DocumentContext.fskt.__n7aaefff6d1a14e50643d1c43().__n3fee864fb28a27788eb8ad15() != null && DocumentContext.fskt.__n7aaefff6d1a14e50643d1c43().__n3fee864fb28a27788eb8ad15().__n7a209ea4a09b862a89c98d92(StringTable.xlq(-320233668)))
 		{
 			PdfDictionary yx2 = DocumentContext.fskt.__n7aaefff6d1a14e50643d1c43().__n3fee864fb28a27788eb8ad15()[StringTable.xlq(-320233668)].__n3528b50e1bc61be996ff9dc5();
-			if (yx2.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319899142)))
+			// This dictionary is optional, so an unusable one is treated like a missing one.
+			if (yx2 != null && yx2.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319899142)))
 			{
 				PdfDictionary yx3 = yx2[StringTable.xlq(-319899142)].__n3528b50e1bc61be996ff9dc5();
-				if (yx3.__n7a209ea4a09b862a89c98d92(text2))
+				if (yx3 != null && yx3.__n7a209ea4a09b862a89c98d92(text2))
 				{
-					fontResource = yx3[text2].__n293b4d82bc70e4fe618f481b();
-					text3 = text2;
-					if (fontResource != null)
+					// An entry that does not resolve is not a match: a local font stays in use.
+					Host documentFont = yx3[text2].__n293b4d82bc70e4fe618f481b();
+					if (documentFont != null)
 					{
+						fontResource = documentFont;
+						text3 = text2;
 						if (!yx.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319899142)))
 						{
 							// The local font sub-dictionary is created when it is missing.
@@ -212,6 +235,11 @@
 				TextLayoutEngine.akun(text6, contentStream, out fontProgram, out fontInfo, out text3);
 			}
 			this.GetRectangle(true);
+			// The font is needed only when there is an item to draw with it.
+			if (this.collectedItems.Count != 0 && (fontInfo == null || text3 == null))
+			{
+				throw AutoSizedTextBoxField.CreateAppearanceException("no usable font was found, starting from the font name '" + requestedFontName + "'", rotatedRect);
+			}
 			// Each collected item gets its own saved graphics state, color, font size and
 			// position, so settings do not carry over between items.
 			foreach (wad current in this.collectedItems)
@@ -244,6 +272,51 @@
 		list.Add(new GRestore());
 		list.Add(new EMC());
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the resource dictionary of the normal appearance stream, or throws when the entry is
+	/// missing or is not a dictionary.
+	/// </summary>
+	private static PdfDictionary GetNormalAppearanceResources(AppearanceDictionary appearanceDictionary, Rectangle rect)
+	{
+		PdfDictionary resources = null;
+		var stream = appearanceDictionary[StringTable.xlq(-319926226)].fxnu.__n3528b50e1bc61be996ff9dc5();
+		if (stream != null && stream.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319943944)))
+		{
+			resources = stream[StringTable.xlq(-319943944)].__n3528b50e1bc61be996ff9dc5();
+		}
+		if (resources == null)
+		{
+			throw AutoSizedTextBoxField.CreateAppearanceException("the normal appearance has no resource dictionary", rect);
+		}
+		return resources;
+	}
+
+	/// <summary>
+	/// Returns the font dictionary of the given resources, or null when they have no font entry. An
+	/// entry that is not a dictionary is an error, because fonts may have to be stored in it.
+	/// </summary>
+	private static PdfDictionary GetFontDictionary(PdfDictionary resources, Rectangle rect)
+	{
+		if (!resources.__n7a209ea4a09b862a89c98d92(StringTable.xlq(-319899142)))
+		{
+			return null;
+		}
+		PdfDictionary fontDictionary = resources[StringTable.xlq(-319899142)].__n3528b50e1bc61be996ff9dc5();
+		if (fontDictionary == null)
+		{
+			throw AutoSizedTextBoxField.CreateAppearanceException("the font entry in the normal appearance resources is not a dictionary", rect);
+		}
+		return fontDictionary;
+	}
+
+	/// <summary>
+	/// Creates the exception for an appearance that cannot be built; rect tells the fields apart.
+	/// </summary>
+	private static InvalidOperationException CreateAppearanceException(string problem, Rectangle rect)
+	{
+		return new InvalidOperationException(string.Format("Cannot build the appearance of the text box field at {0}: {1}.", rect, problem));
 	}
 
 	/// <summary>
